When a level's terrain data and its declared size disagree, the errors from the map config say almost nothing. Out-of-range cell lookups throw a bare exception, a negative column can silently reach a cell in the row above, and a short or holed terrain array fails with a raw index or null error. Updating from a grid that is too small also overwrites the size and offset before failing. Bad positions, bad stored data and bad grids should each be rejected with an error saying what is wrong and where, and a rejected grid should leave the level as it was. Valid levels must behave as before.

The terrain lives in a flat array, and everything that touches it depends on three things agreeing: rowCount, columnCount and the length of mapConfig. Nothing forces them to agree, because the level is read from JSON text and the numbers sit next to the array as independent fields. When they disagree, the present code does fail in most cases, but the failure rarely says which level, which cell or which number is wrong. For someone fixing level data by hand, that is the information that matters.

The get and set methods show the problem most plainly. Both compare rowIndex with rowCount and columnIndex with columnCount, compute the row-major index, and compare that with the array length. Each failure throws ArgumentOutOfRangeException with no parameter name, value or message. A position that is off the map and an array that is too short therefore look identical, although the first is a caller's mistake and the second is damaged data.

There is also a real hole in those checks: only the upper bounds are tested. Take a level with 2 rows and 3 columns. Asking for row 1, column -1 passes both comparisons, computes 1 * 3 - 1 = 2, and returns the cell at index 2, which is row 0, column 2. The setter overwrites that same wrong cell without complaint. Row 0, column -1 computes -1 and fails inside the array access with a different exception type. So a negative column is either a raw error or a silent wrong answer, depending on the row.

With the new lines, row 1, column -1 throws ArgumentOutOfRangeException for columnIndex, carrying the value -1 and the text that the level has 3 columns. Row 2, column 0 throws the same type as today, but now names rowIndex, the value 2 and the 2 rows available. Row 1, column 2 still computes index 5 and reaches the same stored instance.

Both methods need exactly the same test, so I want it in one private method, GetCellIndex, that returns the index or throws. Improving the messages in two copies would leave two sets of texts to drift apart. It stays a method and stays private, which also keeps it out of the JSON: Newtonsoft writes public fields and properties by default, and the stored form must not gain anything.

For an array that is too short I keep ArgumentOutOfRangeException in the get and set methods, since that is what they throw today. InvalidOperationException would describe damaged data better, but changing the type there buys little over a clear message. I pass no parameter name in that case, because neither argument is at fault. The lookup still succeeds for cells that are present in a short array, as it does now. A missing mapConfig counts as zero cells, so it gives the same explained error instead of a null reference.

DeserializeData is different, because its only argument is an out parameter and no caller input can be blamed. Today it allocates the grid and copies until the index runs off the array. With 2 rows, 3 columns and 5 stored cells it copies five items and then fails at index 5 with the runtime's own index error. I want the size compared before allocation and an InvalidOperationException that says, for level 4, that it declares 2 rows by 3 columns but mapConfig holds 5 cells.

That comparison has to be "fewer than", not "different from". An array with surplus cells works at present, because the loops only visit rowCount by columnCount positions, and rejecting it would break a level that loads today. A level with zero rows or columns and no array at all also yields an empty grid now, and treating a missing array as zero cells keeps that working.

A null entry inside an array of the right length is the other way stored data can be bad. At present the first member access on mapConfig[index] throws a null reference with no position. I read the entry once, test it, and report the level, row, column and flat index. The flat index is worth including since the JSON array is flat, so that is the number somebody counts to when opening the data. The four copied members stay the same four, in the same order.

The two update methods have a subtler fault. They assign rowCount, columnCount and terrianOffset first and only afterwards get to the grid. If a 2 by 3 grid arrives with maxRowCount 3, the level already claims 3 rows when reading the grid's third row fails. An editor that survives the exception and saves afterwards could probably write out a level whose size no longer matches its terrain.

The remedy is to check the grid before the first assignment. CheckGrid compares both counts with the grid's own dimensions and then looks for empty cells in the block that will be kept. For the example it throws ArgumentOutOfRangeException for maxRowCount with the value 3 and the text that the grid has 2 rows, and the previous size and offset survive. I considered building the new array in a local and assigning the fields last, which also protects the state, but it would leave the raw index error in place and still need these checks for a useful message.

Only the block that is kept may be examined. The documented contract lets a larger grid contribute just its top-left part, so an empty cell outside that part must not matter. The cost is a second pass over the block, which is negligible for something the size of a level map. Two degenerate calls become stricter: a count beyond the grid is refused even when the other count is zero, and a null grid fails before any field changes, even with zero counts. The first already contradicts the documented minimum size, and the second has no grid to flatten.

I leave the setter's acceptance of a null item alone. It stores whatever it is given now, and refusing null could affect an editor that clears cells that way; DeserializeData will point at the hole if one remains. The map loading I know of reads mapConfig entries directly along with the counts, so it neither gains nor loses anything here. The comments that describe the old indexing failure and the "second check" need rewording, because they would otherwise be wrong.

Tests should pin the boundaries: the last valid cell, one past it on each axis, and a negative column on row 1, which must throw instead of returning index 2. For stored data, one case each for a short array, a surplus array and a null entry, checking the reported row and column. For updates, a grid that is too small and one with an empty cell should both leave rowCount, columnCount, terrianOffset and mapConfig as they were, while an empty cell outside the kept block should be accepted.

@@ -2,9 +2,9 @@
  * Holds one level's map settings in a form that can be written to and read from JSON: the terrain
  * grid is kept as a flat row-major array sized by rowCount and columnCount, next to player setups,
  * offset, timing, mode and naming data. DeserializeData expands the flat array into a fresh
- * two-dimensional grid. UpdateConfig and UpdateConfigWithOriginalIndex flatten such a grid back
- * and overwrite the counts and offset. The get and set methods reach a single cell through the
- * same row-major index.
+ * two-dimensional grid. UpdateConfig and UpdateConfigWithOriginalIndex check such a grid, then
+ * flatten it back and overwrite the counts and offset, so a rejected grid leaves the level as it
+ * was. The get and set methods reach a single cell through the same row-major index.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +55,33 @@
 
     /// <summary>
     /// Copies each cell into a new item, so editing the returned grid leaves mapConfig untouched;
-    /// an array shorter than rowCount * columnCount throws while indexing.
+    /// an array shorter than rowCount * columnCount, or one with an empty cell in that range,
+    /// throws InvalidOperationException. Surplus cells are ignored.
     /// </summary>
     public void DeserializeData(out TerrainConfigItem[,] data)
     {
+        if (GetStoredCellCount() < rowCount * columnCount)
+        {
+            throw new InvalidOperationException(DescribeShortMapConfig());
+        }
         data = new TerrainConfigItem[rowCount, columnCount];
         for (int i = 0; i < rowCount; i++)
         {
             for (int j = 0; j < columnCount; j++)
             {
                 int index = i * columnCount + j;
+                TerrainConfigItem source = mapConfig[index];
+                if (source == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Level {0} has no cell at row {1}, column {2} (mapConfig index {3}).",
+                        levelID, i, j, index));
+                }
                 TerrainConfigItem item = new TerrainConfigItem();
-                item.layerTerrian = mapConfig[index].layerTerrian;
-                item.containsCollect = mapConfig[index].containsCollect;
-                item.pathNode = mapConfig[index].pathNode;
-                item.rotateCount = mapConfig[index].rotateCount;
+                item.layerTerrian = source.layerTerrian;
+                item.containsCollect = source.containsCollect;
+                item.pathNode = source.pathNode;
+                item.rotateCount = source.rotateCount;
 
                 data[i, j] = item;
             }
@@ -78,11 +90,13 @@
 
     /// <summary>
     /// The grid must be at least maxRowCount by maxColumnCount; a larger grid keeps only its
-    /// top-left block, and each copy records the row and column it came from.
+    /// top-left block, and each copy records the row and column it came from. A grid that is too
+    /// small or has an empty cell in that block is rejected before any field changes.
     /// </summary>
     public void UpdateConfigWithOriginalIndex(TerrainConfigItem[,] data, int maxRowCount, int maxColumnCount,
     Vector3 offset)
     {
+        CheckGrid(data, maxRowCount, maxColumnCount);
         rowCount = maxRowCount;
         columnCount = maxColumnCount;
         terrianOffset = offset;
@@ -105,11 +119,13 @@
     }
 
     /// <summary>
-    /// Same flattening as UpdateConfigWithOriginalIndex, but oldRowIndex and oldColumnIndex stay 0.
+    /// Same checks and flattening as UpdateConfigWithOriginalIndex, but oldRowIndex and
+    /// oldColumnIndex stay 0.
     /// </summary>
     public void UpdateConfig(TerrainConfigItem[,] data, int maxRowCount, int maxColumnCount,
     Vector3 offset)
     {
+        CheckGrid(data, maxRowCount, maxColumnCount);
         rowCount = maxRowCount;
         columnCount = maxColumnCount;
         terrianOffset = offset;
@@ -130,38 +146,83 @@
     }
 
     /// <summary>
-    /// Stores the given item itself rather than a copy; the second check catches an array shorter
-    /// than the counts claim.
+    /// Stores the given item itself rather than a copy; a position outside the counts or past the
+    /// end of mapConfig throws ArgumentOutOfRangeException.
     /// </summary>
     public void UpdateConfigDataByIndex(int rowIndex, int columnIndex, TerrainConfigItem data)
     {
-        if (rowIndex >= rowCount || columnIndex >= columnCount)
-        {
-            throw new ArgumentOutOfRangeException();
+        mapConfig[GetCellIndex(rowIndex, columnIndex)] = data;
+    }
+
+    /// <summary>
+    /// Returns the stored instance, so changes made through it alter mapConfig directly.
+    /// </summary>
+    public TerrainConfigItem GetConfigDataByIndex(int rowIndex, int columnIndex)
+    {
+        return mapConfig[GetCellIndex(rowIndex, columnIndex)];
+    }
+
+    /// <summary>
+    /// Row and column are each checked from both sides, because a negative column would otherwise
+    /// land on a cell of the row above; the last check catches an array shorter than the counts claim.
+    /// </summary>
+    private int GetCellIndex(int rowIndex, int columnIndex)
+    {
+        if (rowIndex < 0 || rowIndex >= rowCount)
+        {
+            throw new ArgumentOutOfRangeException("rowIndex", rowIndex,
+                string.Format("Level {0} has {1} rows.", levelID, rowCount));
+        }
+        if (columnIndex < 0 || columnIndex >= columnCount)
+        {
+            throw new ArgumentOutOfRangeException("columnIndex", columnIndex,
+                string.Format("Level {0} has {1} columns.", levelID, columnCount));
         }
         int index = rowIndex * columnCount + columnIndex;
-        if (index >= mapConfig.Length)
-        {
-            throw new ArgumentOutOfRangeException();
-        }
-        mapConfig[index] = data;
-    }
-
-    /// <summary>
-    /// Returns the stored instance, so changes made through it alter mapConfig directly.
-    /// </summary>
-    public TerrainConfigItem GetConfigDataByIndex(int rowIndex, int columnIndex)
-    {
-        if (rowIndex >= rowCount || columnIndex >= columnCount)
-        {
-            throw new ArgumentOutOfRangeException();
-        }
-        int index = rowIndex * columnCount + columnIndex;
-        if (index >= mapConfig.Length)
-        {
-            throw new ArgumentOutOfRangeException();
-        }
-        return mapConfig[index];
+        if (index >= GetStoredCellCount())
+        {
+            throw new ArgumentOutOfRangeException(null, DescribeShortMapConfig());
+        }
+        return index;
+    }
+
+    private int GetStoredCellCount()
+    {
+        return mapConfig != null ? mapConfig.Length : 0;
+    }
+
+    private string DescribeShortMapConfig()
+    {
+        return string.Format("Level {0} declares {1} rows by {2} columns, but mapConfig holds {3} cells.",
+            levelID, rowCount, columnCount, GetStoredCellCount());
+    }
+
+    /// <summary>
+    /// Looks only at the top-left block that will be kept; empty cells outside it do not matter.
+    /// </summary>
+    private static void CheckGrid(TerrainConfigItem[,] data, int maxRowCount, int maxColumnCount)
+    {
+        if (maxRowCount < 0 || maxRowCount > data.GetLength(0))
+        {
+            throw new ArgumentOutOfRangeException("maxRowCount", maxRowCount,
+                string.Format("The grid has {0} rows.", data.GetLength(0)));
+        }
+        if (maxColumnCount < 0 || maxColumnCount > data.GetLength(1))
+        {
+            throw new ArgumentOutOfRangeException("maxColumnCount", maxColumnCount,
+                string.Format("The grid has {0} columns.", data.GetLength(1)));
+        }
+        for (int i = 0; i < maxRowCount; i++)
+        {
+            for (int j = 0; j < maxColumnCount; j++)
+            {
+                if (data[i, j] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The grid has no cell at row {0}, column {1}.", i, j), "data");
+                }
+            }
+        }
     }
 
     public string sceneName;
